A stream and destination pair can only be compared by the default equality of its two halves. Code that wants to remove duplicates from pairs or group them under another rule, such as matching stream names without regard to case, has to take the pair apart and write its own comparison and hashing. Let callers choose an equality rule for each half and use the result wherever .NET accepts an equality comparer for pairs. A half that is null must hash safely under any chosen rule. Plain Equals and GetHashCode on a pair must keep today's results.

ClientScope exists to be a value: two pairs with equal halves are equal and hash alike. Today that rule is fixed inside the type. Equals calls EqualityComparer<TStream>.Default and EqualityComparer<TAudioDest>.Default directly, and GetHashCode does the same for the two component hashes. A caller who needs a different notion of sameness for one half has nothing to plug into, although the standard collections accept an IEqualityComparer for exactly this purpose.

Take a ClientScope<string, string> holding "Mic" and "amp-1", and a second one holding "MIC" and "amp-1". Under the present lines Equals compares the streams with the default string comparer, gets false and stops there. A HashSet of such pairs therefore keeps both. That is right as a default, but somebody who treats stream names as case-insensitive can only get the other answer by writing a whole pair comparer, including a hash that agrees with it.

I want the pair type to supply that comparer. A nested public class named Comparer implements IEqualityComparer<ClientScope<TStream, TAudioDest>> and takes one IEqualityComparer for each half. With StringComparer.OrdinalIgnoreCase for the stream and null for the destination, the two pairs above compare equal and get the same hash, so a HashSet built with that comparer keeps one of them. A null argument means the default comparer for that half, which matches how the standard collections treat a missing comparer and suits callers who only care about one side.

The obvious alternative is to store the comparers in each pair through a second constructor. I reject it because equality would then depend on which pair is asked. A pair carrying a case-insensitive rule could call itself equal to an ordinary pair that disagrees, which breaks symmetry. It would also add two references to every instance. Keeping the rule outside the pair leaves the pair a plain immutable value, and each collection decides which rule it applies.

I also do not want two copies of the comparison and the hash mixing. Equals and GetHashCode on the pair should go through a single static Comparer built with two nulls, so the default behaviour is just one case of the general one. Equals keeps its as cast, and a failed cast hands null to the comparer, which returns false because the other side is a real pair. The hash keeps the same constants and the same order, with the stream first and the destination second, so default hash values do not move.

Null halves need care. The program builds a ClientScope<IStreamsIn, IDanteAudioDest> for a stream and elsewhere filters on pair.audioDest != null, so a missing destination is an ordinary state. The default comparer returns 0 for the hash of null, but a supplied comparer may refuse it: StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null. The new code therefore uses 0 for a null half without calling the comparer. For the default rule that is the number it already gets, and for a pair of "Mic" and null under a case-insensitive destination rule it gives a usable hash instead of an exception.

Equality of a null half is still left to the supplied comparer, because it may deliberately ignore that half and call everything equal. The consequence is that a comparer which equates null with some value must also hash that value as 0, otherwise equal pairs could land in different buckets. I accept that limit and state it in the comment, since the alternative, forcing null to equal only null, would break a rule that groups pairs by stream and ignores the destination.

Comparer can also be handed a null pair, which the instance methods never face for the receiver. Two null pairs are equal, a null pair never equals a real one, and a null pair hashes to 0. I also mark the constructor and both methods with DebuggerHidden. Equals and GetHashCode on the pair already carry it, and without it a debugger would start stopping inside the code they now call.

Tests should pin the default side first: equal halves, a differing stream, a differing destination, null halves on both sides, and an object of another type passed to Equals. They should also check that the default hash still equals the value computed from the two constants and the component hashes. For Comparer, the "Mic" and "MIC" example should be equal with matching hashes while plain Equals still returns false. A null destination under StringComparer.OrdinalIgnoreCase should hash without throwing, and the null pair cases deserve one test each.

@@ -1,6 +1,7 @@
 /*
  * Immutable pair of a stream value and a destination value, with value equality over both parts,
- * so equal pairs hash and compare alike.
+ * so equal pairs hash and compare alike. The nested Comparer lets a caller choose another equality
+ * rule for either part.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -9,6 +10,13 @@
 {
     internal sealed class ClientScope<TStream, TAudioDest>
     {
+        #region Static Fields
+
+        // Equals and GetHashCode of the pair itself go through this comparer.
+        private static readonly Comparer defaultComparer = new Comparer(null, null);
+
+        #endregion
+
         #region Instance Fields
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly TStream streamValue;
@@ -51,21 +59,14 @@
             // arguments can compare equal.
             var other = value as ClientScope<TStream, TAudioDest>;
 
-            // The default comparers handle null components, so two pairs with null streams compare
-            // equal when their destinations match.
-            return null != other
-                   && EqualityComparer<TStream>.Default.Equals(streamValue, other.streamValue)
-                   && EqualityComparer<TAudioDest>.Default.Equals(audioDestValue, other.audioDestValue);
+            // A failed cast leaves null here, which the comparer never treats as equal to a pair.
+            return defaultComparer.Equals(this, other);
         }
 
         [DebuggerHidden]
         public override int GetHashCode()
         {
-            // The hash code mixes the two component hashes with a fixed multiplier. The unchecked
-            // keyword lets the constant product wrap instead of failing to compile.
-            return (unchecked(-1521134295*
-                    -1042817544) + EqualityComparer<TStream>.Default.GetHashCode(streamValue))*-1521134295 +
-                   EqualityComparer<TAudioDest>.Default.GetHashCode(audioDestValue);
+            return defaultComparer.GetHashCode(this);
         }
 
         [DebuggerHidden]
@@ -78,5 +79,48 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        // Compares pairs with one rule per part. A null rule stands for the default comparer.
+        public sealed class Comparer : IEqualityComparer<ClientScope<TStream, TAudioDest>>
+        {
+            private readonly IEqualityComparer<TStream> streamComparer;
+            private readonly IEqualityComparer<TAudioDest> audioDestComparer;
+
+            [DebuggerHidden]
+            public Comparer(IEqualityComparer<TStream> streamComparer, IEqualityComparer<TAudioDest> audioDestComparer)
+            {
+                this.streamComparer = streamComparer ?? EqualityComparer<TStream>.Default;
+                this.audioDestComparer = audioDestComparer ?? EqualityComparer<TAudioDest>.Default;
+            }
+
+            [DebuggerHidden]
+            public bool Equals(ClientScope<TStream, TAudioDest> first, ClientScope<TStream, TAudioDest> second)
+            {
+                if (null == first || null == second) return ReferenceEquals(first, second);
+
+                return streamComparer.Equals(first.streamValue, second.streamValue)
+                       && audioDestComparer.Equals(first.audioDestValue, second.audioDestValue);
+            }
+
+            [DebuggerHidden]
+            public int GetHashCode(ClientScope<TStream, TAudioDest> pair)
+            {
+                if (null == pair) return 0;
+
+                // A supplied comparer may refuse to hash null, so a null part always hashes as zero.
+                // A rule that equates null with some value must hash that value as zero too.
+                var streamHash = null == pair.streamValue ? 0 : streamComparer.GetHashCode(pair.streamValue);
+                var audioDestHash = null == pair.audioDestValue ? 0 : audioDestComparer.GetHashCode(pair.audioDestValue);
+
+                // The hash code mixes the two component hashes with a fixed multiplier. The unchecked
+                // keyword lets the constant product wrap instead of failing to compile.
+                return (unchecked(-1521134295*
+                        -1042817544) + streamHash)*-1521134295 + audioDestHash;
+            }
+        }
+
+        #endregion
     }
 }
